The geometric-conditions view model for a rail can only hand out its finished report text. Code that merely wants to know whether the rail passes, or how many conditions fail, has to build the whole document and then pick the answer out of the markup. Please let callers ask for this directly through two read-only properties: AllConditionsComplied, which is true or false, and FailedConditionCount, which is zero when everything is complied with. Both must refer to the same rail and proof as the report, so the answers cannot drift apart. The report text must stay as it is.

This view model offers its result in one form only. The Text getter returns whatever getText produces, and getText starts by calling InitFlowDocument before it looks up the rail and its validation proof. The header comment describes the outcome as either one block confirming all conditions or a red, numbered list of failed messages. Both facts a caller might want, pass or fail and how many failures, are known as soon as the proof is in hand, yet they leave the class only as formatted text.

That is awkward for anything that wants a short summary, such as a marker beside an entry or a badge with a number. It would have to trigger the document build and then search the markup for a confirmation sentence that comes from a resource, so the search would probably depend on the display language. Counting numbered entries in the markup would be just as fragile. The proof already answers both questions through IsSuccessful and MessageList, so the class should pass those answers on.

The obstacle is where the proof gets chosen. The lookup of the calculation service, the selection of the rail at RailLocationIndex and the chain of interface checks all sit inside getText, with the proof held in a local variable. I want that part to stand alone as getValidationProof, a private method that returns the proof, with getText calling it. The chain itself keeps its order and its assignments. InitFlowDocument stays the first call in getText, ahead of the lookup, so the report is built in the same sequence as today.

The cheaper-looking alternative is to repeat the lookup inside each new property. I reject it because the order of the interface checks matters: a proof that implements more than one of them takes the first match. With several copies of the chain, someone could add a fifth proof kind to one and forget the others, and the summary would then contradict the report. Setting fields while getText runs is no better, since the properties would be wrong until somebody had read Text, and stale after RailLocationIndex moved to another rail.

Take a rail whose proof has IsSuccessful false and three entries in MessageList. Today the only thing a caller can get is the string from Text. With the new properties, AllConditionsComplied gives false and FailedConditionCount gives 3. For a rail whose proof is successful with an empty list, the answers are true and 0.

FailedConditionCount deliberately looks at IsSuccessful before it looks at the list. If a successful proof ever carried two entries, perhaps hints, returning the bare list count would report 2 failures next to a report that confirms all conditions. With the check in front, the count is 0 in that case, which matches what the header says about the confirming block. The reverse case, an unsuccessful proof with no messages, gives false and 0, so a caller who needs the verdict should read AllConditionsComplied and not infer it from the number.

One edge stays as it is. If a proof matches none of the interfaces, the local variable keeps its initial null and getValidationProof returns null, so both properties fail with a null reference when they read IsSuccessful. I leave that alone, because inventing a verdict for an unknown kind of proof would be worse than failing, and deciding what the report should say there is a separate question. Every read also performs the lookup afresh, so the answers follow RailLocationIndex as it changes.

For existing users nothing moves. PageConverter creates the class with a parameterless constructor and the result tree tests refer to it by nameof, and both keep working because I only add members. A test should pin down the failing rail with three messages, the successful rail with none, and the successful proof that still has entries. It should also change RailLocationIndex between two rails with different outcomes and check that both properties follow. The header comment needs a sentence on the new summary, since it currently speaks of the report alone.

@@ -2,7 +2,8 @@
  * Produces the geometric-conditions report for the rail at RailLocationIndex among the calculation
  * variations. It reads the validation proof from whichever of four proof interfaces the rail's
  * proof implements. It then writes either one block confirming all conditions or a red, numbered
- * list of the failed condition messages.
+ * list of the failed condition messages. The outcome and the number of failed conditions can also
+ * be read on their own, without building the report.
  */
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.ResultExplorer.Factories.Documents;
@@ -23,6 +24,27 @@
             get { return GeneralResource.GeometricConditionsOfChannel; }
         }
 
+        /// <summary>
+        /// True when the rail at RailLocationIndex complies with all geometric conditions.
+        /// </summary>
+        public bool AllConditionsComplied
+        {
+            get { return getValidationProof().IsSuccessful; }
+        }
+
+        /// <summary>
+        /// Number of failed conditions of the rail at RailLocationIndex; zero when all are complied.
+        /// </summary>
+        public int FailedConditionCount
+        {
+            get
+            {
+                var validationProof = getValidationProof();
+                // Messages of a successful proof are not failures, so they are not counted.
+                return validationProof.IsSuccessful ? 0 : validationProof.MessageList.Count;
+            }
+        }
+
         public string Text
         {
             get{
@@ -33,10 +55,9 @@
 
         #region private methods
 
-        private string getText()
+        // Shared by the report and the summary properties, so that all of them judge the same proof.
+        private IRailValidationProof getValidationProof()
         {
-            InitFlowDocument();
-
             var calculationService = ApplicationServices.getService<ICalculationService>();
 
             IRailValidationProof validationProof = null;
@@ -52,6 +73,15 @@
                 validationProof = rail.Proof.getAs<IRailProofICC>().ValidationProof;
             else if (rail.Proof is IRailProofEOTA)
                 validationProof = rail.Proof.getAs<IRailProofEOTA>().ValidationProof;
+
+            return validationProof;
+        }
+
+        private string getText()
+        {
+            InitFlowDocument();
+
+            IRailValidationProof validationProof = getValidationProof();
 
             List<string> texts = new List<string>();
             // The leading empty entry puts a blank line first in either block.
